Every Ag API service is registered as a typed HttpClient with a fixed setup: the base address, the client-credentials token handler, and nothing more. Applications cannot add anything else per client, such as a longer timeout for a slow endpoint, a resilience policy or an extra diagnostic handler, without re-registering the clients themselves. They should be able to pass a callback to the registration that runs once for each service client. The callback should be told which service interface it is configuring. The existing three-argument call must keep working exactly as it does today.

Today AddAgApiClient does two things. It registers one client-credentials token client keyed by serviceSettings.AppName. Then, through the local function Add, it registers every service interface as a typed HttpClient named after the interface's FullName. Each client gets a BaseAddress built from serviceSettings.ServiceUrl and a token handler that is looked up by the same AppName. The IHttpClientBuilder returned by AddClientCredentialsTokenHandler is thrown away at the end of the expression-bodied Add. The method never hands out a builder, so a caller has no supported way to extend a client.

That is the gap. An application that wants a different timeout for the calculation service, a retry policy on all clients, or a logging handler on the Konfigurator clients has one workaround. It can call services.AddHttpClient(typeof(ICalculationService).FullName!) a second time and configure the named client that way. This works only because the caller happens to know that the client name is the interface's FullName. That is a detail of this method, and nothing promises it. If the naming ever changes, such calls quietly configure a client nobody uses.

The fix is to let the caller supply the configuration at the place where the builders exist. I add a second overload of AddAgApiClient that takes an Action<Type, IHttpClientBuilder>?. The body of the current method moves into that overload. The original three-argument signature stays, but it becomes a one-line forwarder that passes configureClient: null. Existing callers compile against the same method and get the same registrations. The named argument makes it obvious which overload the forwarder calls. It also keeps overload resolution unambiguous, because the three-argument call has an exact match with no optional parameters.

I choose an overload over an optional parameter on the existing method. Appending an optional parameter changes the method's metadata signature. Assemblies built against the old signature would then fail at runtime until they are recompiled. With an overload, the old entry point stays exactly as it is.

The callback takes the service Type as well as the builder, so callers can decide per service. I pass typeof(TService), the interface, and not the implementation, because the interface is what callers resolve and what names the client. This matters for the two IMetallService interfaces. Their Name is "IMetallService" in both cases, while their FullName values differ: "Api.Ag.Client.Services.Konfigurator.Metalle.IMetallService" and "Api.Ag.Client.Services.Stammdaten.Metall.IMetallService". A callback that compares Type objects or FullName tells them apart correctly. One that compares Name does not. I note this beside the Stammdaten registration, which already carries a comment about the qualified names.

I also considered passing the client name string instead of the Type. Callers would then depend on the FullName convention again, which is exactly the fragility I am trying to remove. A Type is stable and can be compared with typeof, so the callback gets the Type.

Inside Add, the expression body becomes a block. It keeps the builder from AddClientCredentialsTokenHandler in a local and then calls configureClient?.Invoke(typeof(TService), builder). Add is a local function, so it captures the configureClient parameter the same way it already captures services and serviceSettings. No extra plumbing is needed for the sixty-odd calls below it. The Add<...>() lines themselves stay as they are.

Ordering matters for handlers. IHttpClientFactory places handlers added earlier further out in the pipeline. The token handler is attached before the callback runs, so any handler the callback adds sits between the token handler and the network. Such a handler sees the request after the Authorization header is set. The token handler probably also does its own token refresh on an unauthorized response, and a callback handler does not get in the way of that. I state this ordering in the comment next to Add, because it is the first question anyone writing a retry or logging handler will ask.

The callback runs at registration time, once per Add call, inside AddAgApiClient. It does not run when a client is created. This is different from the BaseAddress lambda, which reads ServiceUrl each time a client is created. A callback that only calls builder methods fits this fine, because those builder methods queue their own deferred configuration. The callback is invoked in registration order. The existing comment says the order of registration does not matter, and that stays true for resolution. I extend that comment so callers do not start relying on the order in which their callback sees the services.

Edge cases are few. A null callback means no invocation at all, so the null path behaves exactly like today; this is what the old overload relies on. If the callback throws, the exception propagates out of AddAgApiClient partway through the registrations. That is normal for configuration code, and I do not try to catch it. A callback that ignores the Type applies to every client, which is the intended way to add a policy everywhere.

Two examples. A caller runs AddAgApiClient(settings, auth). Today that registers the token client and one typed client per interface. After the change it does the same, through the forwarder with a null callback, and resolving IKundenService still yields a KundenService whose HttpClient points at ServiceUrl and carries the token handler. A second caller passes (type, b) => { if (type == typeof(ICalculationService)) b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromMinutes(2)); }. Today no such argument exists. Afterwards the callback is invoked once for every registered interface, and the timeout applies only to the client named after ICalculationService's FullName. All other clients keep the default timeout.

Besides the method itself, several comments now need to match. The file header says the service classes receive a ready HttpClient. It should also say that callers can extend each client through the callback. The comment on Add should describe the hook and where its handlers sit. The registration-order comment and the comment on the returned collection get short additions: by the time the method returns, the callback has already run for every client, even though nothing can be resolved until a provider is built. The summary of the original overload stays as it is. The new overload gets its own summary and a param tag.

A test should pin three things down. First, with a recording callback, the set of Types it receives equals the set of service interfaces registered. Second, each Type arrives exactly once, and the two IMetallService interfaces arrive as distinct Types. Third, the three-argument overload still produces resolvable services with the token handler, with no callback involved. The existing test already reflects over the assembly's types, and it keeps working unchanged.

@@ -4,8 +4,10 @@
  * interface as a typed HttpClient whose requests go to ServiceUrl through a handler that gets and
  * attaches a token from that same named token client. The two registrations are linked only by the
  * AppName string, so they must stay in step. The service classes receive a ready HttpClient and do
- * no token handling themselves. Nothing can be resolved until a provider is built from the
- * returned collection.
+ * no token handling themselves. Callers that need more per client, such as a timeout, a resilience
+ * policy or an extra handler, pass a callback that receives each service interface together with
+ * its IHttpClientBuilder. Nothing can be resolved until a provider is built from the returned
+ * collection.
  */
 using Api.Ag.Client.Services;
 using Api.Ag.Client.Services.Etiketten;
@@ -66,6 +68,17 @@
     /// Registers every Ag API service as a typed HttpClient on ServiceUrl that carries a client-credentials token.
     /// </summary>
     public static IServiceCollection AddAgApiClient(this IServiceCollection services, ServiceSettings serviceSettings, AuthSettings authSettings)
+        => services.AddAgApiClient(serviceSettings, authSettings, configureClient: null);
+
+    /// <summary>
+    /// Registers every Ag API service as a typed HttpClient on ServiceUrl that carries a client-credentials token,
+    /// and lets the caller extend the builder of each client.
+    /// </summary>
+    /// <param name="configureClient">
+    /// Called once per registered service, after the token handler is attached, with the service interface type
+    /// and the builder of its HttpClient. Pass null to register the clients without further configuration.
+    /// </param>
+    public static IServiceCollection AddAgApiClient(this IServiceCollection services, ServiceSettings serviceSettings, AuthSettings authSettings, Action<Type, IHttpClientBuilder>? configureClient)
     {
         // The token client is keyed by AppName, and the handler in Add looks it up by that name
         // through ClientCredentialsClientName.Parse. If only one side is renamed, requests have no
@@ -85,14 +98,20 @@
         // interface's FullName, so the Konfigurator and Stammdaten IMetallService interfaces,
         // which share a short name, get separate named clients. The BaseAddress lambda reads
         // serviceSettings.ServiceUrl each time a client is created, through the captured settings
-        // object, so the value is not copied at registration.
+        // object, so the value is not copied at registration. After the token handler is attached,
+        // configureClient, if given, receives the interface type and the builder. Handlers it adds
+        // sit inside the token handler, so they see each request with its Authorization header
+        // already set. The callback runs here, once per Add, and not each time a client is created.
         void Add<TService, TImplementation>() where TService : class where TImplementation : class, TService
-            => services.AddHttpClient<TService, TImplementation>(typeof(TService).FullName!, client => client.BaseAddress = new Uri(serviceSettings.ServiceUrl))
+        {
+            var builder = services.AddHttpClient<TService, TImplementation>(typeof(TService).FullName!, client => client.BaseAddress = new Uri(serviceSettings.ServiceUrl))
                 .AddClientCredentialsTokenHandler(ClientCredentialsClientName.Parse(serviceSettings.AppName));
+            configureClient?.Invoke(typeof(TService), builder);
+        }
 
         // Each call adds a transient typed client. Resolving IKundenService yields a KundenService
         // built with an HttpClient that already points at ServiceUrl and carries the token
-        // handler.
+        // handler, plus whatever configureClient added for typeof(IKundenService).
         Add<IKundenService, KundenService>();
         Add<IKerbenService, KerbenService>();
         Add<IMemoireService, MemoireService>();
@@ -115,7 +134,8 @@
         Add<IOfferService, OfferService>();
 
         // The order of registration does not matter. Each Add stands alone, and only the interface
-        // type decides which implementation is resolved.
+        // type decides which implementation is resolved. configureClient sees the services in this
+        // order, but it should decide by the type it receives and not by its position.
         Add<IFarbenService, FarbenService>();
         Add<IFarbzuschlagService, FarbzuschlagService>();
         Add<IFeingehaltService, FeingehaltService>();
@@ -123,6 +143,8 @@
         Add<IKundenUmsatzService, KundenUmsatzService>();
         Add<ILaenderService, LaenderService>();
         // This is the Stammdaten counterpart of the qualified Konfigurator registration above.
+        // Both interfaces have the Name IMetallService, so a configureClient callback must tell
+        // them apart by the Type itself or its FullName.
         Add<Services.Stammdaten.Metall.IMetallService, Services.Stammdaten.Metall.MetallService>();
         Add<IPreisService, PreisService>();
         Add<IStuecklistenService, StuecklistenService>();
@@ -169,8 +191,9 @@
         Add<IDebitorenListenService, DebitorenListenService>();
         Add<IFilterService, FilterService>();
 
-        // Returns the same collection so that more registrations can be chained. The token client
-        // and the typed clients take effect only after a provider is built from it.
+        // Returns the same collection so that more registrations can be chained. configureClient
+        // has already run for every client by now. The token client and the typed clients take
+        // effect only after a provider is built from it.
         return services;
     }
 }
